The ten catalog boxes can only be reached one by one through their own names. Any code that clears, fills or checks all of them, or picks one by catalog number, has to spell out ten separate references. I want them reachable by catalog number 1 to 10, and as a whole set in the same order they appear on screen. A number outside 1 to 10 should fail clearly rather than return the wrong box.

The catalog section has ten NnsTextBox properties, txtSYCATA_1 through txtSYCATA_10. Each setter just stores its control in the matching backing field. The properties are declared from 10 down to 1, while the comment above them says InitializeComponent adds them to PnlSYCAST in order 1 to 10 after Label4. Nothing here ties a catalog number to its box. Code that wants to clear all ten, load ten values from a record, or move focus to catalog 3 needs ten hand-written references or a switch. That is tedious and easy to get wrong when two names differ by one digit.

I will add two members next to the boxes. The first is a read-only array property that returns the ten boxes in catalog order 1 to 10, which matches the on-screen order the comment describes. The second is a method that takes a catalog number and returns that box. Both read through the existing properties each time they are called. A box swapped in later through a setter is therefore the one returned, and nothing needs updating in the setters.

I considered two other designs. One was to walk PnlSYCAST.Controls. That list also holds Label4, its order depends on the AddRange call and not on the numbers, and PnlSYCAST is typed as Panel, so it invites casts and filtering. The other was to cache an array in a field at startup. A cache would go stale if any box were replaced, and every setter would have to keep it current. Building a fresh ten-element array on each call is cheap for a form this size, and it always matches the properties.

For edge cases, the method accepts only 1 to 10. A call with 0, 11 or a negative number throws ArgumentOutOfRangeException naming the parameter and the value. It does not index out of the array with a less helpful IndexOutOfRangeException, and it never quietly returns a neighbouring box. Before InitializeComponent has run, every property returns null. The array then holds ten nulls, which is the same thing the individual properties would give. The catalog comment gets a sentence pointing to the new way in. Its claim that each setter only stores its control stays true. No existing member, handler or order changes, so the constructors and the test harness behave as before.

Here are some examples. Today, reaching catalog 3 means writing txtSYCATA_3 directly, and clearing all ten means ten statements. With the change, asking for number 3 returns the same object as txtSYCATA_3. Asking for number 10 returns txtSYCATA_10. Asking for 11 throws with the value 11 in the exception. The array's first element is txtSYCATA_1 and its last, at index 9, is txtSYCATA_10. A test on a constructed form should check that the array has length 10 and that element i is the same reference as the property for catalog i + 1. It should also check that numbers 0 and 11 throw ArgumentOutOfRangeException.

@@ -678,7 +678,8 @@
         /// <summary>
         /// The ten catalog boxes are declared from 10 down to 1, but InitializeComponent adds them
         /// to PnlSYCAST in order 1 to 10 after Label4, so their on-screen order follows that
-        /// AddRange list; each setter only stores its control.
+        /// AddRange list; each setter only stores its control. txtSYCATA_All and GetSYCATA reach
+        /// them by catalog number in that same 1 to 10 order.
         /// </summary>
         private NnsTextBox.NnsTextBox txtSYCATA_10
         {
@@ -818,6 +819,37 @@
             {
                 _txtSYCATA_1 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the ten catalog boxes in catalog-number order 1 to 10, matching the order in
+        /// which InitializeComponent adds them to PnlSYCAST. The array is built on each read from
+        /// the properties, so a box assigned later through a setter is the one returned.
+        /// </summary>
+        private NnsTextBox.NnsTextBox[] txtSYCATA_All
+        {
+            get
+            {
+                return new NnsTextBox.NnsTextBox[]
+                {
+                    txtSYCATA_1, txtSYCATA_2, txtSYCATA_3, txtSYCATA_4, txtSYCATA_5,
+                    txtSYCATA_6, txtSYCATA_7, txtSYCATA_8, txtSYCATA_9, txtSYCATA_10
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalog box for catalog number 1 to 10; any other number throws
+        /// ArgumentOutOfRangeException instead of returning a neighbouring box.
+        /// </summary>
+        private NnsTextBox.NnsTextBox GetSYCATA(int number)
+        {
+            if (number < 1 || number > 10)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Catalog number must be between 1 and 10.");
+            }
+
+            return txtSYCATA_All[number - 1];
         }
 
         /// <summary>
